A moving platform should never jump part-way through a flip. Today a second trigger in the direction it is already travelling throws it to a different point on the path, and a platform disabled mid-move snaps to its start pose when enabled, then leaps back to where it was interrupted. A repeat in the same direction should let the move carry on, and disabling should abandon the move so the platform rests at its start. The motion is also written out separately for each direction and again in the coroutine; it should live in one place. Reversals, events and timing stay as they are.

The whole motion hangs on one number, `timer`, which counts seconds since the current move began, and on `flip`, which says whether the target is the end pose or the start pose. The pose is always the interpolation from the opposite pose to the target at `timer / flipTime`. So `timer` means nothing alone: 0.3 with `flip` true and 0.3 with `flip` false are different places on the path. Anything that changes one of the two without considering the other moves the platform.

`OnSpin` breaks that rule. It stores the new direction, then mirrors the timer with `timer = flipTime - timer` whenever `timer` is not 0. Mirroring is the right thing when the direction turns around, and the comment beside it explains why. But the condition never asks whether the direction did turn around, and by then it cannot ask, because `flip` has already been overwritten.

Take `flipTime` 1 and a forward move at timer 0.3, so the platform is 30% of the way to the end. A second `OnSpin(true)` turns the timer into 0.7 while the target stays the end pose. With a physics step of 0.02, the next pose is at 72% instead of 32%. If the repeat arrives at 0.8 instead, the timer becomes 0.2 and the platform is thrown backwards to 22%. With the comparison in place, the timer stays at 0.3 or 0.8, and the next poses are at 32% and 82%.

The reversal has to keep its present result. With the same numbers, `OnSpin(false)` at 0.3 still gives 0.7, and interpolating from end to start at 0.7 is the same 30% point. For that I compare `value` with the old `flip` before storing the new one, so the assignment moves below the mirroring. The order matters: comparing after the assignment would make the two always equal, and reversals would then jump as well.

I considered replacing the elapsed time with a position along the path, 0 at the start and 1 at the end, which would make mirroring unnecessary. It is attractive, but it alters how the steps add up in one direction, and it needs its own rule for a platform that is triggered toward the pose it already rests in. Today such a trigger replays the move from the opposite pose, and some level setups may depend on that. Keeping the timer and correcting its one faulty condition leaves that replay as it is.

`blockTriggerWhenBusy` already hides the jump for platforms that set it, since calls during a move are then ignored. That is no substitute for the fix, because it also throws away reversals. A platform that should turn back mid-flight has to leave the option off, and that is exactly the platform that suffers from a repeated trigger.

The second jump comes from disabling. `OnEnable` writes the start pose, but nothing clears `flipping` or `timer`, so the interrupted move is still pending. With `flipTime` 1 and a forward move cut off at 0.6, enabling shows the start pose and the next physics step puts the platform at 62%. The comment on `OnEnable` promises a snap to the start pose, and in this case the promise lasts no longer than one step. Once the move is abandoned, the platform stays at the start until something triggers it.

I clear the state in `OnDisable` rather than in `OnEnable`. A trigger can still reach a disabled component through a direct call or a scheduled one, and today a resting platform that receives one plays the move once it is enabled. Clearing on enable would silently discard that request. Clearing on disable drops only the move that was cut short. I also do it before the unsubscription, so the reset does not depend on the game controller being reachable at that moment.

The reason to restructure as well is that the interpolation exists in four copies: two branches in `FixedUpdate` and two loops in `FlipRoutine`, each followed by its own pair of lines for the final pose. They differ only in which pose comes first. One private method, `ApplyPose`, that takes the direction and a progress value can choose the from and to poses and cover every copy, including the start pose set in `OnEnable`. `FixedUpdate` then shrinks to the timer and the end of the move.

The final pose needs care. `Vector3.Lerp` at 1 computes the start plus the difference, which can miss the target by a rounding error, and the present code avoids that by assigning the target directly once the move is over. `ApplyPose` therefore uses the target itself when progress is 1 or more. The one consequence is that the step in which the timer passes `flipTime` already lands exactly, one step sooner than now, which nobody could see.

A `flipTime` of zero or less must stay safe too. The test `timer < flipTime` still guards the division, so with both at 0 it fails immediately and the platform goes straight to the target with progress 1. `flipping` is still cleared on the step after arrival, as it is now, so the busy period that blocks triggers keeps its length.

`FlipRoutine` borrows the shared `timer` and leaves it at or above `flipTime` when it finishes, so a later `OnSpin` would find a stale value there. Resetting the shared timer on disable would also restart a running coroutine's count, since disabling a component alone does not stop its coroutines. Giving it a local `elapsed` removes both entanglements. The coroutine is probably not started anywhere at present, but that still has to be checked, and I keep it with the same signature.

One corner stays as it is. If two opposite triggers arrive before the first physics step, `timer` is still 0, nothing is mirrored, and the second move starts from its far pose. Mirroring there would be right for a platform leaving its start pose but wrong for one that was just asked to replay, and telling them apart needs a record of the resting side. That is a separate decision, so the `timer != 0` check remains. A repeated trigger also still fires `OnFlipTo` or `OnFlipFro` again, because listeners may count on hearing every accepted trigger.

Existing tests build the component and set `flipTime` and `localPosStart` by name, with `flipTime` at 0.5, so every serialized field keeps its name. New tests should pin a repeat: with `flipTime` 0.5 and the timer at 0.1, the platform must continue from 20% and not from 80%. They should also check that a reversal at the same point continues from 20% back toward the start, that disabling mid-move and enabling again leaves the platform at the start pose after several physics steps, and that a completed move in each direction ends exactly on its target.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Elapsed time of the current move, from 0 up to flipTime; it is reset to 0 after each
-    /// finished move.
+    /// finished move and whenever the component is disabled.
     /// </summary>
     float timer;
 
@@ -42,32 +42,38 @@
     {
         if (OnSpinAttack)
             GameController.Instance.onSpinAttack += new GameController.OnSpinAttack(OnSpin);
-        transform.localPosition = localPosStart;
-        transform.localRotation = Quaternion.Euler(localRotEulerStart);
+        ApplyPose(false, 1);
     }
 
     private void OnDisable()
     {
+        // An interrupted move is abandoned here; otherwise it would resume after the next enable
+        // and pull the platform away from its start pose.
+        flipping = false;
+        timer = 0;
         if (OnSpinAttack)
             GameController.Instance.onSpinAttack -= new GameController.OnSpinAttack(OnSpin);
     }
 
     /// <summary>
     /// A true value moves toward the end pose and a false value moves back toward the start pose.
-    /// When blockTriggerWhenBusy is set, calls that arrive during a move are ignored.
+    /// When blockTriggerWhenBusy is set, calls that arrive during a move are ignored. Otherwise a
+    /// call in the opposite direction turns the platform around where it is, and a call in the
+    /// same direction lets the move carry on.
     /// </summary>
     public void OnSpin(bool value = true) {
         if (blockTriggerWhenBusy && flipping) {
             return;
         }
         flipping = true;
-        flip = value;
-        // When a move is under way, the timer is mirrored so the new lerp starts from the current
+        // When a move is reversed, the timer is mirrored so the new lerp starts from the current
         // pose. For example, with flipTime 1, a forward move at timer 0.3 sits 30% of the way to
         // the end; the timer becomes 0.7, and Lerp(end, start, 0.7) gives that same 30% point.
-        if (timer != 0) {
+        // A repeat in the same direction keeps the timer, because the lerp does not change.
+        if (timer != 0 && value != flip) {
             timer = flipTime - timer;
         }
+        flip = value;
         if (value)
         {
             OnFlipTo.Invoke();
@@ -92,6 +98,20 @@
     }
 
     /// <summary>
+    /// Places the platform on its way to the end pose (toEnd true) or to the start pose (toEnd
+    /// false). A progress of 1 or more gives the exact target pose, free of lerp rounding.
+    /// </summary>
+    void ApplyPose(bool toEnd, float progress)
+    {
+        Vector3 posFrom = toEnd ? localPosStart : localPosEnd;
+        Vector3 posTo = toEnd ? localPosEnd : localPosStart;
+        Quaternion rotFrom = Quaternion.Euler(toEnd ? localRotEulerStart : localRotEulerEnd);
+        Quaternion rotTo = Quaternion.Euler(toEnd ? localRotEulerEnd : localRotEulerStart);
+        transform.localPosition = progress < 1 ? Vector3.Lerp(posFrom, posTo, progress) : posTo;
+        transform.localRotation = progress < 1 ? Quaternion.Lerp(rotFrom, rotTo, progress) : rotTo;
+    }
+
+    /// <summary>
     /// Each physics step adds Time.deltaTime to the timer and interpolates by timer / flipTime.
     /// Once the timer reaches flipTime, the exact target pose is set and the move ends.
     /// </summary>
@@ -99,74 +119,34 @@
     {
         if (flipping)
         {
-            if (flip)
+            // When flipTime is zero or less, this test fails at once and the platform snaps to
+            // the target pose without dividing by flipTime.
+            if (timer < flipTime)
             {
-                // When flipTime is zero or less, this test fails at once and the platform snaps to
-                // the target pose without dividing by flipTime.
-                if (timer < flipTime)
-                {
-                    timer += Time.deltaTime;
-                    transform.localPosition = Vector3.Lerp(localPosStart, localPosEnd, timer / flipTime);
-                    transform.localRotation = Quaternion.Lerp(Quaternion.Euler(localRotEulerStart), Quaternion.Euler(localRotEulerEnd), timer / flipTime);
-                }
-                else
-                {
-                    transform.localPosition = localPosEnd;
-                    transform.localRotation = Quaternion.Euler(localRotEulerEnd);
-                    flipping = false;
-                    timer = 0;
-                }
+                timer += Time.deltaTime;
+                ApplyPose(flip, timer / flipTime);
             }
-            else {
-                if (timer < flipTime)
-                {
-                    timer += Time.deltaTime;
-                    transform.localPosition = Vector3.Lerp(localPosEnd, localPosStart, timer / flipTime);
-                    transform.localRotation = Quaternion.Lerp(Quaternion.Euler(localRotEulerEnd), Quaternion.Euler(localRotEulerStart), timer / flipTime);
-                }
-                else
-                {
-                    transform.localPosition = localPosStart;
-                    transform.localRotation = Quaternion.Euler(localRotEulerStart);
-                    flipping = false;
-                    timer = 0;
-                }
+            else
+            {
+                ApplyPose(flip, 1);
+                flipping = false;
+                timer = 0;
             }
         }
     }
 
     /// <summary>
-    /// A coroutine version of the same motion. It starts from timer 0, steps once per frame, and
-    /// sets the exact target pose at the end.
+    /// A coroutine version of the same motion. It counts its own elapsed time from 0, steps once
+    /// per frame, and sets the exact target pose at the end.
     /// </summary>
     IEnumerator FlipRoutine(bool flip) {
-        timer = 0;
-        if(!flip)
-        while (timer < flipTime)
+        float elapsed = 0;
+        while (elapsed < flipTime)
         {
-            timer += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(localPosEnd, localPosStart, timer / flipTime);
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(localRotEulerEnd), Quaternion.Euler(localRotEulerStart), timer / flipTime);
+            elapsed += Time.deltaTime;
+            ApplyPose(flip, elapsed / flipTime);
             yield return null;
         }
-        else
-        while (timer < flipTime)
-        {
-            timer += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(localPosStart, localPosEnd, timer / flipTime);
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(localRotEulerStart), Quaternion.Euler(localRotEulerEnd), timer / flipTime);
-            yield return null;
-        }
-
-        if(!flip)
-        {
-            transform.localPosition = localPosStart;
-            transform.localRotation = Quaternion.Euler(localRotEulerStart);
-        }
-        else
-        {
-            transform.localPosition = localPosEnd;
-            transform.localRotation = Quaternion.Euler(localRotEulerEnd);
-        }
+        ApplyPose(flip, 1);
     }
 }
